Grouping has two attached flags: switching CanGroup on for an element also switches IsGroupable on. Filtering has only IsFilterable, which stands alone, so markup that wants both features must treat them differently and has no matching switch for filtering.

Please add a CanFilter attached flag that XAML and code can set just as they set CanGroup. Switching it on should switch IsFilterable on; switching it off should leave IsFilterable as it is. IsFilterable must still be settable on its own and must never change CanFilter. Grouping must behave exactly as it does today, and so must elements that never set CanFilter.

The class offers attached booleans for grouping and filtering, but the two subjects are not treated alike. CanGroup is registered with PropertyMetadata that carries CanGroupChanged, and that callback pushes IsGroupable to true when CanGroup becomes true. IsFilterable is registered with only a name, a type and an owner, and its own comment says it is a separate flag that nothing in the class reads. The header describes the same asymmetry: three flags, one of which has a callback.

The effect is on whoever writes the markup. For grouping they can state the wish once through CanGroup and the second flag follows. For filtering there is no such switch, so they must know that IsFilterable has to be set directly. Nothing computes a wrong value today; what is missing is half of a pattern that the class already sets up for grouping. Templates or styles elsewhere probably read these flags, but I don't need to know how to close the gap, because the new flag only feeds the existing one.

I want CanFilter to follow CanGroup as closely as possible: same owner type, same bool type, a callback in its metadata, and a static Get/Set pair so that XAML can resolve it. Its default comes out as false, because PropertyMetadata built from a callback alone leaves the default to the property type, just as it does for CanGroup. An element that never mentions CanFilter therefore never triggers the callback, and its IsFilterable value is whatever it would have been anyway.

The rule itself is small: if the linked flag is currently false and the new value is true, set the linked flag to true. I could copy those lines into a second callback, but then two copies of one rule could drift apart, and the point of this work is that the two pairs behave the same. So I move the rule into a private helper, TurnOnLinkedFlag, which takes the element, the event arguments and the property to switch on. CanGroupChanged calls it with IsGroupableProperty and CanFilterChanged calls it with IsFilterableProperty. The condition and the SetValue call keep their form, so grouping gives the same results as before.

The other route is to attach a callback to IsFilterable, or to coerce it from CanFilter. I reject both. Coercion would force IsFilterable to stay true while CanFilter is true, so an element could no longer opt out afterwards, and the grouping pair does not work like that. A callback on IsFilterable would invite a link in the other direction, which the header rules out for IsGroupable and CanGroup. Keeping the only callback on the Can side leaves direct use of IsFilterable alone.

Take an element where both filtering flags are at their default of false. Today the only way to get IsFilterable to true is to set it, and setting CanGroup to true gives IsGroupable true while IsFilterable stays false. With the new flag, setting CanFilter to true raises the callback with a NewValue of true, the helper finds IsFilterable false and sets it, so both read true. Setting CanFilter back to false raises the callback with a NewValue of false, the condition fails, and IsFilterable stays true. CanGroup and IsGroupable are untouched throughout.

Order matters in one case, and I keep it because grouping has it too. If IsFilterable is explicitly set to false and CanFilter is set to true afterwards, the helper sees false and turns it on. If CanFilter comes first and IsFilterable is set to false second, it stays false, because nothing reacts to that. Setting CanFilter to true again at that point does not bring it back either, since the property system raises the callback only when the effective value changes. I state the second case in the comment on IsFilterable.

SetValue also deserves a thought. It writes a local value, so a one-way binding on the linked flag would be replaced when the Can flag turns on and the flag is false at that moment. SetCurrentValue would be gentler there, but switching to it inside the shared helper would alter what CanGroup does today, and using it for filtering alone would split the two pairs again. I stay with SetValue for both; if that ever needs changing, the helper is the one place to do it.

Two comments become untrue and have to move with the code. The header must speak of four flags in two pairs and say that the link runs one way in each. The remark on IsFilterable that it is a separate flag nothing in the class reads is no longer right, because the helper reads it on behalf of CanFilter. The example inside CanGroupChanged still describes exactly what happens, so it stays where it is.

A test needs only a plain DependencyObject. It should pin that CanFilter starts as false, that turning it on makes IsFilterable true, that turning it off leaves IsFilterable true, and that setting IsFilterable either way leaves CanFilter alone. It should also check that neither Can flag touches the other pair, since passing the wrong property to the helper is the likeliest slip. Running the same cases against CanGroup and IsGroupable guards the move of the rule into the helper.

@@ -1,7 +1,9 @@
 /*
- * Defines three attached boolean flags, CanGroup, IsGroupable and IsFilterable, that any element
- * can carry, each with the usual static Get/Set pair. Only CanGroup has a change callback: turning
- * it on also turns IsGroupable on. The link runs one way, so IsGroupable never changes CanGroup.
+ * Defines four attached boolean flags, CanGroup, IsGroupable, CanFilter and IsFilterable, that any
+ * element can carry, each with the usual static Get/Set pair. They form two pairs, one for grouping
+ * and one for filtering. Only the Can flags have a change callback: turning one on also turns on
+ * the Is flag of its pair. The link runs one way, so IsGroupable never changes CanGroup and
+ * IsFilterable never changes CanFilter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,23 @@
 {
     public static class DatatableControlsHelper
     {
+        #region Linked Flags
+
+        /// <summary>
+        /// Shared by the Can flags. Turns the linked flag on when the Can flag turns on, and does
+        /// nothing when the Can flag turns off or the linked flag is already on.
+        /// </summary>
+        private static void TurnOnLinkedFlag(DependencyObject d, DependencyPropertyChangedEventArgs e,
+            DependencyProperty linkedProperty)
+        {
+            if (d.GetValue(linkedProperty) is false && e.NewValue is true)
+            {
+                d.SetValue(linkedProperty, true);
+            }
+        }
+
+        #endregion
+
         #region Can Group
 
         public static readonly DependencyProperty CanGroupProperty = DependencyProperty.RegisterAttached(
@@ -25,10 +44,7 @@
         {
             // Example: when CanGroup goes from false to true and IsGroupable is false, IsGroupable
             // becomes true. When CanGroup goes from true to false, nothing changes.
-            if (d.GetValue(IsGroupableProperty) is false && e.NewValue is true)
-            {
-                d.SetValue(IsGroupableProperty, true);
-            }
+            TurnOnLinkedFlag(d, e, IsGroupableProperty);
         }
 
         /// <summary>
@@ -43,6 +59,37 @@
         public static void SetCanGroup(DependencyObject obj, bool value)
         {
             obj.SetValue(CanGroupProperty, value);
+        }
+
+        #endregion
+
+        #region Can Filter
+
+        /// <summary>
+        /// The filtering counterpart of CanGroup.
+        /// </summary>
+        public static readonly DependencyProperty CanFilterProperty = DependencyProperty.RegisterAttached(
+            "CanFilter", typeof(bool), typeof(DatatableControlsHelper),
+            new PropertyMetadata(CanFilterChanged));
+
+        /// <summary>
+        /// Keeps IsFilterable in step with CanFilter. Turning CanFilter off leaves IsFilterable as
+        /// it was.
+        /// </summary>
+        private static void CanFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TurnOnLinkedFlag(d, e, IsFilterableProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetCanFilter(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanFilterProperty);
+        }
+
+        public static void SetCanFilter(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanFilterProperty, value);
         }
 
         #endregion
@@ -72,7 +119,8 @@
         #region Is Filterable
 
         /// <summary>
-        /// A separate flag with no callback, and nothing in this class reads it.
+        /// Registered with no callback, so it can still be set on its own. Setting it to false
+        /// after CanFilter is true is not undone.
         /// </summary>
         public static readonly DependencyProperty IsFilterableProperty = DependencyProperty.RegisterAttached(
             "IsFilterable", typeof(bool), typeof(DatatableControlsHelper));
